The comparison figures on a stock result row are hard to read on screen. Their display names are raw member names, and the service level flag says "exceeds" when the row is actually below target. A change or investment of 0 can also mean either a real match or nothing to compare with.

Give the comparison and constraint figures plain captions, groups and descriptions. Let callers get any figure as display text, with signed changes and clear wording when there is no current value or target. The existing numbers and flags must stay as they are, because other screens and reports read them.

The row class works out a few figures against its owner, and the header comment says what happens when the owner is missing or has no current values or target: those properties fall back to 0 or false. That is a sensible rule for arithmetic and a poor one for reading. The person looking at the row gets a number with no hint of whether it was really compared with anything.

Take ChangeToCurrentNumberOfResult1. By its own comment, a current value of 5 gives 2, a current value of 9 gives -2, and a missing owner or current value gives 0. A row holding 7 against a current value of 7 also gives 0. So the two cases "already where we are now" and "we do not know where we are now" look the same, and only the first is good news. InvestmentNeeded has the same weakness, since an absent Current entry ends in the same zero as a row that costs exactly what today's setting costs.

The second problem is naming. ChangeToCurrentNumberOfResult1, InvestmentNeeded and the two constraint flags carry no caption, so anything that builds its headings from property metadata can only offer the member name. For ServiceLevelExceedsConstraint that is actively misleading: its comment says it is true when the service level is below the target. A reader who sees "Exceeds" ticked would reasonably conclude the opposite.

I do not want to rename that member or turn the numbers into nullable types. The 2D results report tests ServiceLevelExceedsConstraint directly, and the scenario results view model and the details manager both pass the number from GetResult straight on. A changed name or return type would break them, and a sentinel such as NaN would probably upset whatever sorts or plots those values. The numeric side therefore stays as it is, and readable text sits beside it.

For captions I use the standard component model attributes, which property grids and many bound grids already understand. Each of the five computed properties gets a category, a display name and a description. The two change figures and the investment go under "Compared with current", and the two flags go under "Constraint". The descriptions of the three numbers say outright that 0 also appears when there is no current value, so the ambiguity is at least explained wherever only the number is shown.

One detail matters for compilation. The file uses both DevExpress.Xpo and System.ComponentModel, and both namespaces have a DisplayName attribute, so the short name would be ambiguous. I write that attribute with its full namespace. Category and Description can use the short form.

ServiceLevelExceedsConstraint gets the caption "Below target service level", which is what true means there. I also add a sentence to its comment saying that the name reads the other way round, because the next developer will trip over it just as a user would. IsExceedsConstraint becomes "Breaks constraint", with a description that ties it to the target service level. I leave it visible instead of hiding it as a near duplicate, because a bound column may rely on finding it.

For the text itself I follow the shape the class already has: one call that takes a component and returns its value. A text counterpart to GetResult is easy to adopt for code that already holds a component. I considered separate string properties, one per figure, but those would turn up as extra entries in any grid that generates its columns from the class, which is more clutter on the very screens this is meant to tidy. Methods avoid that.

The three comparison components check for something to compare with before formatting. Without it they return "No current value". With it, changes carry an explicit sign, so the row holding 7 against 5, which is 2 as a number, reads "+2", and against 9 it reads "-2". Against 7 it reads "0", and that zero now means a real match only. InvestmentNeeded uses two decimals, so 1200 against 1000 gives 200 as a number and "+200.00" as text where the culture uses a point.

The existence check in the text has to match the cases in which the number falls back, otherwise the two could disagree. For the counts that means a present owner with a non-null current value. For the investment it means HasNamedResult on the Current entry, the same guard the property's comment describes. The text then formats the existing property instead of repeating the subtraction, so there is a single calculation for each figure.

The constraint needs its own wording, because it is a flag and not a component that GetResult can return as a number. A row at 92 against a target of 95 is true today and becomes "Below target of 95 %". A row at 95 is false today and becomes "Meets target of 95 %". A row without an owner or a target is also false today, and becomes "No target". I deliberately leave the row's own percentage out of that sentence: 94.999 rounded to two decimals would read as "95 % is below 95 %".

All other components except ServiceLevelPercent go through GetResult and are formatted with group separators and at most two decimals, while ServiceLevelPercent is read directly and gets at most two decimals and a percent sign. Because the default branch delegates, a component that GetResult does not know still ends in the same NotSupportedException, and a newly supported one gets text without further work. Formatting follows the current culture, which is right for the screen. It also means these strings should never be parsed back or stored.

Very small differences deserve a thought. An investment of 0.001 is not zero, but with two decimals the signed format falls through to its zero section and shows "0.00" with no plus sign. I think that is the better display, and the exact figure is still available from the property.

Tests should pin the pairs that look alike today: a matching current value against none at all, and a row on target against a row with no target. They should also cover a positive and a negative change, an investment with and without a Current entry, and an unsupported component still throwing. Culture should be fixed in those tests, since the separators depend on it. A last check that the numeric properties still give 0 or false in the fallback cases would protect the existing callers.

@@ -5,7 +5,9 @@
  * field links each row to its owner and is also what the derived properties read. When that owner
  * is missing, or has not been given current values or a target service level, those properties
  * fall back to 0 or false. GetResult turns an enum component into the matching number, so other
- * code can read any metric through one call.
+ * code can read any metric through one call. GetResultText does the same for display text, and
+ * says so in words when there is nothing to compare with. The computed properties also carry
+ * captions, categories and descriptions for property grids and bound grids.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -62,6 +64,9 @@
         /// current value of 5 gives 2, and a current value of 9 gives -2. Returns 0 when there is
         /// no owner or no current value.
         /// </summary>
+        [Category("Compared with current")]
+        [System.ComponentModel.DisplayName("Change to current (result 1)")]
+        [Description("Difference from the current value of result 1. Also 0 when there is no current value.")]
         public int ChangeToCurrentNumberOfResult1
         {
             get
@@ -78,6 +83,9 @@
         /// Same calculation as ChangeToCurrentNumberOfResult1, using NumberOfResult2 and
         /// NumberOfResult2Current.
         /// </summary>
+        [Category("Compared with current")]
+        [System.ComponentModel.DisplayName("Change to current (result 2)")]
+        [Description("Difference from the current value of result 2. Also 0 when there is no current value.")]
         public int ChangeToCurrentNumberOfResult2
         {
             get
@@ -95,6 +103,9 @@
         /// example, 1200 against 1000 gives 200. HasNamedResult rules out a missing or null Current
         /// entry before the dictionary is indexed.
         /// </summary>
+        [Category("Compared with current")]
+        [System.ComponentModel.DisplayName("Investment needed")]
+        [Description("Total impact compared with the current result. Also 0 when there is no current result.")]
         public double InvestmentNeeded
         {
             get
@@ -112,6 +123,9 @@
         /// test alone.
         /// </summary>
         [NonPersistent]
+        [Category("Constraint")]
+        [System.ComponentModel.DisplayName("Breaks constraint")]
+        [Description("Ticked when this result does not reach the target service level.")]
         public override bool IsExceedsConstraint
         {
             get
@@ -123,9 +137,13 @@
         /// <summary>
         /// True when this row's service level is below the owner's target. For example, 92 against
         /// a target of 95 gives true, and 95 against 95 gives false. Returns false when there is no
-        /// owner or no target.
+        /// owner or no target. The member name reads the other way round, so the caption states
+        /// what true means.
         /// </summary>
         [NonPersistent]
+        [Category("Constraint")]
+        [System.ComponentModel.DisplayName("Below target service level")]
+        [Description("Ticked when the service level is below the target. Not ticked when there is no target.")]
         public bool ServiceLevelExceedsConstraint
         {
             get
@@ -180,5 +198,79 @@
             throw new NotSupportedException();
         }
         #endregion Fields & Properties
+
+        #region Display Text
+        /// <summary>
+        /// Wording for a comparison that has nothing to compare with. The numeric properties give
+        /// 0 or false in that case, which looks the same as a real match.
+        /// </summary>
+        private const string NoCurrentValueText = "No current value";
+        private const string NoTargetText = "No target";
+
+        private const string BelowTargetFormat = "Below target of {0:0.##} %";
+        private const string MeetsTargetFormat = "Meets target of {0:0.##} %";
+        private const string PercentFormat = "{0:0.##} %";
+
+        /// <summary>
+        /// Changes carry an explicit sign. The third section shows zero without one.
+        /// </summary>
+        private const string ChangeFormat = "+#,0;-#,0;0";
+        private const string InvestmentFormat = "+#,0.00;-#,0.00;0.00";
+        private const string ValueFormat = "#,0.##";
+
+        /// <summary>
+        /// Display text for the same components as GetResult, in the current culture. For example,
+        /// a row with 7 against a current value of 5 gives "+2", and one without a current value
+        /// gives "No current value". Components that GetResult does not support throw here too.
+        /// </summary>
+        public string GetResultText(InventoryOptimiserStockResultEntryComponentEnum resultType)
+        {
+            switch (resultType)
+            {
+                case InventoryOptimiserStockResultEntryComponentEnum.ChangeToCurrentNumberOfResult1:
+                    if (InventoryOptimiserStockResults == null || InventoryOptimiserStockResults.NumberOfResult1Current == null)
+                    {
+                        return NoCurrentValueText;
+                    }
+                    return ChangeToCurrentNumberOfResult1.ToString(ChangeFormat);
+
+                case InventoryOptimiserStockResultEntryComponentEnum.ChangeToCurrentNumberOfResult2:
+                    if (InventoryOptimiserStockResults == null || InventoryOptimiserStockResults.NumberOfResult2Current == null)
+                    {
+                        return NoCurrentValueText;
+                    }
+                    return ChangeToCurrentNumberOfResult2.ToString(ChangeFormat);
+
+                case InventoryOptimiserStockResultEntryComponentEnum.InvestmentNeeded:
+                    if (InventoryOptimiserStockResults == null || !InventoryOptimiserStockResults.HasNamedResult(InventoryOptimiserStockNamedResultEntryEnum.Current))
+                    {
+                        return NoCurrentValueText;
+                    }
+                    return InvestmentNeeded.ToString(InvestmentFormat);
+
+                case InventoryOptimiserStockResultEntryComponentEnum.ServiceLevelPercent:
+                    return string.Format(PercentFormat, ServiceLevelPercent);
+
+                default:
+                    return GetResult(resultType).ToString(ValueFormat);
+            }
+        }
+
+        /// <summary>
+        /// Says in words how this row stands against the owner's target service level. For example,
+        /// 92 against a target of 95 gives "Below target of 95 %". The row's own percentage is left
+        /// out, because rounding could make it look equal to a target it does not reach.
+        /// </summary>
+        public string GetServiceLevelConstraintText()
+        {
+            if (InventoryOptimiserStockResults == null || InventoryOptimiserStockResults.TargetServiceLevel == null)
+            {
+                return NoTargetText;
+            }
+
+            string format = ServiceLevelExceedsConstraint ? BelowTargetFormat : MeetsTargetFormat;
+            return string.Format(format, InventoryOptimiserStockResults.TargetServiceLevel);
+        }
+        #endregion Display Text
     }
 }
